The backup fixture runs only one incremental backup, so nothing checks what happens when the incremental archive grows past its first increment. A second run should produce its own `_inc_2` pair. That pair should be listed in backup.ini next to the first one and stored inside the linc beside the first increment, and `Count` should go up again. A linc restore should then bring back items from either increment, including an item in a subfolder. These are the cases where numbering or appending mistakes would appear, and today they go untested.

The fixture makes three kinds of state that the tests share. First, a full backup of the user mailbox into out/mail.ofl. Then one new mail goes into the first folder (Inbox). Then a single incremental backup runs, and it leaves mail.linc holding Metadata.dat, Metadata_inc_1.dat and mail_inc_1.ofl. The backup fact reads backup.ini after that run and expects "Count=2" and a "Linc=" line for the `_inc_1` pair. The linc restore test removes the late mail and restores it once. Every check about increments therefore stops at the first one. The `_inc_1` naming and the Count key only mean something as a sequence, but nothing shows that a second run continues it. Nothing shows that the second run keeps the first pair, or that a restore walks more than one increment.

What I want is a second incremental round in the fixture, with one new mail of its own. I put that mail in Inbox/Projects rather than Inbox. That way the second increment also covers an item below the top level, and the restore has to find a subfolder. The cheaper option would be to start another backup inside one of the facts. But the fixture is shared by all four facts, and xunit gives no order among them. A backup run in the middle of the test run would change backup.ini, mail.linc and the mailbox under the other tests' feet. Putting the round in the constructor keeps the state fixed before any fact runs.

This has a knock-on effect. After the third run, backup.ini no longer says Count=2, and the file the backup fact reads today would fail. The fixture already solves this for the full run by keeping fullini. So I keep a second snapshot, incrementalini, read straight after the first incremental run, and point the existing Count=2 and Linc checks at it. Those checks stay exactly as strict as they are now. They just read the file as it stood after the run they describe. The run's printed output is kept as `second`, next to `full` and `incremental`, and the doc comment on the fields says which snapshot belongs to which run.

I look up the Projects folder by its DisplayName under the first folder, not by position. The existing code only promises that the first top-level folder is Inbox. It says nothing about where Projects sits among Inbox's children. The new item follows the shape of the Late news item: an ItemClass and a MimeContent whose Subject header reads "Later news". The existing restore test already counts Late news by its Subject, even though the JSON added for it has only the header. So the store probably fills Subject from the MIME, and the new mail relies on the same thing.

The full-restore test is where the extra mail matters most. Today the expected lines come from the user mailbox with only "Late news" left out. With Later news present, that mailbox would also give a line "/Inbox/Projects|IPM.Note|Later news|Subject: Later news…". The expected list would then have 18 entries instead of 17, and it would no longer match the empty mailbox restored from mail.ofl, which never held that mail. So the helper needs to leave out more than one subject. I change its last parameter to a params array of subjects and test each item's Subject against it with Contains. The recursive call passes the array along unchanged. The expected side then leaves out both late mails and still counts 17.

The other call passes null today, meaning "drop only items without a Subject". With a params array, a literal null would bind to the array itself and make Contains throw. So that call now passes no subjects, and every item is kept. This makes the check stricter, not looser. The expected side already keeps items that have no Subject, so any such item in the source would make today's comparison fail. A restore that made up Subject-less items would have slipped through before and now gets caught. I rewrite the helper's comments to match, including the header comment, which says "one subject left out".

For the archives, I take the extract-and-inspect sequence out of the backup fact and put it in a small helper that both the old fact and the new one use. It takes the linc, the entry name of an increment and the prefix the one mail must have. It extracts the entry into a MemoryStream, rewinds it and opens it as a zip. It asserts that one entry remains once folder entries and fldcls.txt markers are set aside, and that this entry is an .eml under the given prefix. The parameters are named so that they don't clash with the lambdas' `name`. The rewind comment moves with the code. The linc listing in the backup fact now expects five entries in ordinal order: "Metadata.dat", "Metadata_inc_1.dat", "Metadata_inc_2.dat", "mail_inc_1.ofl", "mail_inc_2.ofl". The '.' sorts before '_', and the lower-case names come after the upper-case ones.

The new fact checks the state left by the second round. backup.ini has "Count=3". Both pairs appear with their leading backslashes and the backspace between archive and metadata. The run printed "Items backed up: 1". Neither mail_inc_2.ofl nor Metadata_inc_2.dat is left as a loose file in out. Inside mail.linc, mail_inc_2.ofl holds only Inbox/Projects/Later news, and mail_inc_1.ofl still holds only Inbox/Late news, so appending the second increment did not disturb the first.

I do not know whether the program writes the second pair on a "Linc=" line of its own or appends it to the existing one. So for the final ini I check only for each "\\mail_inc_N.ofl\b\\Metadata_inc_N.dat" text, not the whole line. The strict line match for the first pair stays, on the snapshot taken before the second run could touch it.

The linc restore test changes from one counter to a counter that takes a folder path and a subject. It walks the path segments from the mailbox root through the Folders arrays by DisplayName, then counts matching Subjects in that folder's Items. For "Inbox" and "Late news" it gives the same number the old counter read from Folders[0]. For "Inbox/Projects" and "Later news" it reaches the subfolder. The first restore must leave both mails at one copy each. Then both are removed, and the second restore must bring each back exactly once, the later one coming from the second increment.

The directory listing at the end of that test stays as it is: Metadata.dat, backup.ini, mail.linc, mail.ofl. A second increment that stayed as loose files, or that a restore extracted and forgot, would now show up there too.

Here are the expected values under both fixtures. Before, the final backup.ini holds "Count=2\r\n" and "Linc=\\mail_inc_1.ofl\b\\Metadata_inc_1.dat\r\n", and mail.linc lists three entries. After, incrementalini holds exactly those lines, and the final backup.ini holds "Count=3\r\n" plus both pair texts. mail.linc lists five entries, and its second archive holds one entry beginning "Inbox/Projects/Later news-" and ending ".eml". The full restore still compares 17 sorted lines on each side.

The guard test for empty paths and secrets does not depend on any of this. It works on its own mailbox and is left alone.

@@ -8,14 +8,16 @@
 
 namespace office365bkp.Tests
 {
-    // user@contoso.com backed up in full into out/mail.ofl, then, after one mail more, incrementally
+    // user@contoso.com backed up in full into out/mail.ofl, then incrementally twice, each time
+    // after one mail more
     public class BackedUp : Exchange
     {
         /// <summary>
-        /// full and incremental hold what each run printed; fullini is backup.ini as the full run
-        /// left it, because the incremental run rewrites that file (Count=2 afterwards).
+        /// full, incremental and second hold what each run printed; fullini and incrementalini are
+        /// backup.ini as the full and the first incremental run left it, because each later run
+        /// rewrites that file (Count=2, then Count=3 afterwards).
         /// </summary>
-        public readonly string full, fullini, incremental;
+        public readonly string full, fullini, incremental, incrementalini, second;
 
         /// <summary>
         /// xunit builds this fixture once for all of JobTests, so every test shares the same out
@@ -32,6 +34,15 @@
             ((JArray)user["Folders"][0]["Items"]).Add(new JObject { ["ItemClass"] = "IPM.Note", ["MimeContent"] = "From: news@fabrikam.com\r\nSubject: Late news\r\n\r\nJust in.\r\n" });
             save("user@contoso.com", user);
             incremental = run("backup", "client", "secret", windows(folder + "out/mail.ofl"), "user@contoso.com");
+            // Read before the third run, which replaces this file again.
+            incrementalini = File.ReadAllText(folder + "out/backup.ini");
+            // The second new mail goes into Inbox/Projects, so the second incremental run has
+            // exactly one new item of its own, and that one in a subfolder. Projects is found by
+            // name, as only the place of Inbox among the top folders is known.
+            user = mailbox("user@contoso.com");
+            ((JArray)user["Folders"][0]["Folders"].Single(child => (string)child["DisplayName"] == "Projects")["Items"]).Add(new JObject { ["ItemClass"] = "IPM.Note", ["MimeContent"] = "Subject: Later news\r\n\r\nJust in, again.\r\n" });
+            save("user@contoso.com", user);
+            second = run("backup", "client", "secret", windows(folder + "out/mail.ofl"), "user@contoso.com");
         }
     }
 
@@ -54,8 +65,25 @@
             }
         }
 
-        // each folder as "PATH|CLASS" and each item as "PATH|CLASS|SUBJECT|MIME", Journal and one subject left out
-        private static IEnumerable<string> contents(JObject folder, string path, string leftout)
+        // the increment stored as archive inside the linc holds, folder entries and fldcls.txt
+        // markers aside, just one mail, whose entry name starts with mail
+        private static void increment(ZipFile linc, string archive, string mail)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                linc[archive].Extract(stream);
+                // Rewind, or the zip reader starts at the end of what Extract wrote.
+                stream.Position = 0;
+                using (ZipFile inc = ZipFile.Read(stream))
+                {
+                    Assert.Single(inc.EntryFileNames, name => !name.EndsWith("/") && !name.EndsWith("/fldcls.txt"));
+                    Assert.Contains(inc.EntryFileNames, name => name.StartsWith(mail) && name.EndsWith(".eml"));
+                }
+            }
+        }
+
+        // each folder as "PATH|CLASS" and each item as "PATH|CLASS|SUBJECT|MIME", Journal and the given subjects left out
+        private static IEnumerable<string> contents(JObject folder, string path, params string[] leftout)
         {
             // A folder without "Folders" or "Items" counts as having none.
             foreach (JObject child in folder["Folders"] ?? new JArray())
@@ -70,9 +98,9 @@
                 yield return childpath + "|" + child["FolderClass"];
                 foreach (JObject item in child["Items"] ?? new JArray())
                 {
-                    // Items whose Subject equals leftout are dropped; with null, only items
-                    // without a Subject are dropped.
-                    if ((string)item["Subject"] != leftout)
+                    // Items whose Subject is one of leftout are dropped; with none given, every
+                    // item is kept.
+                    if (!leftout.Contains((string)item["Subject"]))
                     {
                         yield return childpath + "|" + item["ItemClass"] + "|" + item["Subject"] + "|" + item["MimeContent"];
                     }
@@ -126,32 +154,47 @@
             Assert.Contains("Items backed up: 11", exchange.full);
             Assert.True(File.Exists(output + "Metadata.dat"));
 
-            string ini = File.ReadAllText(output + "backup.ini");
-            Assert.Contains("Count=2\r\n", ini);
+            // backup.ini as the first incremental run left it; the second run rewrites the file.
+            Assert.Contains("Count=2\r\n", exchange.incrementalini);
             // Each Linc pair is the increment's archive and metadata, with a leading backslash and
             // a backspace between them.
-            Assert.Contains("Linc=\\mail_inc_1.ofl\b\\Metadata_inc_1.dat\r\n", ini);
+            Assert.Contains("Linc=\\mail_inc_1.ofl\b\\Metadata_inc_1.dat\r\n", exchange.incrementalini);
             Assert.Contains("Items backed up: 1", exchange.incremental);
             // The increment is kept only inside mail.linc, not as a loose file.
             Assert.False(File.Exists(output + "mail_inc_1.ofl"));
             using (ZipFile linc = ZipFile.Read(output + "mail.linc"))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // Ordinal order keeps the expected sequence independent of culture.
-                Assert.Equal(new[] { "Metadata.dat", "Metadata_inc_1.dat", "mail_inc_1.ofl" }, linc.EntryFileNames.OrderBy(name => name, StringComparer.Ordinal));
-                linc["mail_inc_1.ofl"].Extract(stream);
-                // Rewind, or the zip reader starts at the end of what Extract wrote.
-                stream.Position = 0;
-                using (ZipFile inc = ZipFile.Read(stream))
-                {
-                    // Folder entries and fldcls.txt markers aside, the increment holds only the
-                    // late mail.
-                    Assert.Single(inc.EntryFileNames, name => !name.EndsWith("/") && !name.EndsWith("/fldcls.txt"));
-                    Assert.Contains(inc.EntryFileNames, name => name.StartsWith("Inbox/Late news-") && name.EndsWith(".eml"));
-                }
+            {
+                // Ordinal order keeps the expected sequence independent of culture. The _inc_2
+                // pair comes from the second incremental run, checked on its own in the next test.
+                Assert.Equal(new[] { "Metadata.dat", "Metadata_inc_1.dat", "Metadata_inc_2.dat", "mail_inc_1.ofl", "mail_inc_2.ofl" }, linc.EntryFileNames.OrderBy(name => name, StringComparer.Ordinal));
+                // The first increment holds only the late mail.
+                increment(linc, "mail_inc_1.ofl", "Inbox/Late news-");
             }
             // The trace text has no space between "Mailbox" and the address.
             Assert.Contains("Completed Backup of Mails for Mailboxuser@contoso.com", File.ReadAllText(Exchange.bin + "IBCOMMON/IDoffice365trace.txt"));
+        }
+
+        [Fact]
+        public void A_second_incremental_run_adds_its_own_pair_and_keeps_the_first()
+        {
+            string output = exchange.folder + "out/";
+            string ini = File.ReadAllText(output + "backup.ini");
+            Assert.Contains("Count=3\r\n", ini);
+            // Whether the second pair shares the Linc line or gets one of its own, both pairs
+            // must be listed, each with its leading backslashes and the backspace between.
+            Assert.Contains("\\mail_inc_1.ofl\b\\Metadata_inc_1.dat", ini);
+            Assert.Contains("\\mail_inc_2.ofl\b\\Metadata_inc_2.dat", ini);
+            Assert.Contains("Items backed up: 1", exchange.second);
+            // Like the first, the second increment is kept only inside mail.linc.
+            Assert.False(File.Exists(output + "mail_inc_2.ofl"));
+            Assert.False(File.Exists(output + "Metadata_inc_2.dat"));
+            using (ZipFile linc = ZipFile.Read(output + "mail.linc"))
+            {
+                // The second increment holds only the mail put into the subfolder.
+                increment(linc, "mail_inc_2.ofl", "Inbox/Projects/Later news-");
+                // Appending it leaves the first increment as it was.
+                increment(linc, "mail_inc_1.ofl", "Inbox/Late news-");
+            }
         }
 
         [Fact]
@@ -161,29 +204,37 @@
             exchange.save("empty@contoso.com", new JObject { ["DisplayName"] = "Top of Information Store" });
             exchange.run("restore", "client", "secret", "empty@contoso.com", Exchange.windows(exchange.folder + "out/mail.ofl"));
 
-            // Late news is left out because it came after the full run and so is not in mail.ofl;
-            // 17 is the folders plus items that remain.
-            List<string> expected = contents(exchange.mailbox("user@contoso.com"), "", "Late news").OrderBy(line => line, StringComparer.Ordinal).ToList();
+            // Late news and Later news are left out because they came after the full run and so
+            // are not in mail.ofl; 17 is the folders plus items that remain.
+            List<string> expected = contents(exchange.mailbox("user@contoso.com"), "", "Late news", "Later news").OrderBy(line => line, StringComparer.Ordinal).ToList();
             Assert.Equal(17, expected.Count);
-            Assert.Equal(expected, contents(exchange.mailbox("empty@contoso.com"), "", null).OrderBy(line => line, StringComparer.Ordinal));
+            // Nothing is left out of the restored mailbox, which should hold no item without a
+            // Subject.
+            Assert.Equal(expected, contents(exchange.mailbox("empty@contoso.com"), "").OrderBy(line => line, StringComparer.Ordinal));
         }
 
         [Fact]
         public void Restore_of_the_linc_brings_back_only_what_is_no_longer_there()
         {
-            Func<int> latenews = () => exchange.mailbox("user@contoso.com")["Folders"][0]["Items"].Count(item => (string)item["Subject"] == "Late news");
+            // Copies of subject among the items of the folder that path leads to, as in
+            // "Inbox/Projects", each step found by DisplayName.
+            Func<string, string, int> copies = (path, subject) => path.Split('/').Aggregate((JToken)exchange.mailbox("user@contoso.com"), (folder, name) => folder["Folders"].Single(child => (string)child["DisplayName"] == name))["Items"].Count(item => (string)item["Subject"] == subject);
             string[] job = { "client", "secret", "user@contoso.com", Exchange.windows(exchange.folder + "out/mail.linc") };
-            // The first restore runs while Late news is still there and must not add a second
-            // copy.
+            // The first restore runs while Late news and Later news are still there and must not
+            // add a second copy of either.
             exchange.run("restore", job);
-            Assert.Equal(1, latenews());
+            Assert.Equal(1, copies("Inbox", "Late news"));
+            Assert.Equal(1, copies("Inbox/Projects", "Later news"));
 
             JObject user = exchange.mailbox("user@contoso.com");
-            // Once removed, the linc restore must bring it back exactly once.
+            // Once removed, the linc restore must bring each back exactly once, Later news from
+            // the second increment and into the subfolder.
             user["Folders"][0]["Items"].Single(item => (string)item["Subject"] == "Late news").Remove();
+            user["Folders"][0]["Folders"].Single(child => (string)child["DisplayName"] == "Projects")["Items"].Single(item => (string)item["Subject"] == "Later news").Remove();
             exchange.save("user@contoso.com", user);
             exchange.run("restore", job);
-            Assert.Equal(1, latenews());
+            Assert.Equal(1, copies("Inbox", "Late news"));
+            Assert.Equal(1, copies("Inbox/Projects", "Later news"));
             // Restoring leaves no extracted archives or metadata behind in out.
             Assert.Equal(new[] { "Metadata.dat", "backup.ini", "mail.linc", "mail.ofl" }, Directory.GetFiles(exchange.folder + "out").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
         }
